The rule for when an agency's stored portal token is still usable is written out in full twice on the way to a premium certificate download, with its terms in a different order each time. Someone adjusting the rule could easily change only one copy. The checks made before a download should each be stated once and read simply, with the same results and error texts as today.

Two places decide whether the agency's token can be used. The branch that picks between a direct download and a login tests for a non-empty PortalToken, a PortalTokenDate, and that date plus Constants.PORTAL_TOKEN_VALIDITY minutes being at or after DateTime.Now. DownloadPolicyAsync then asks the same three things again, date first and token last, before it accepts the token. The two conditions are equivalent today, but that only shows after reading both long lines term by term. If they drift apart, the first could wave an agency through to a download that the second refuses with "Unable to Login to Portal", and no login would be requested.

I want the rule in one private method, HasValidPortalToken, that both places call. Dropping the second test and trusting the first would be shorter, but it would change behaviour: each test reads the clock for itself, so a token can run out between them, and DownloadPolicyAsync currently answers that with InvalidTokenException. Keeping both calls keeps that answer. The method takes an agency that is not null, so the first caller retains its own null test in front of the call. The lines in DownloadPolicyAsync already read agency's properties without such a test, so nothing is lost there.

With the rule named, the rest of that stretch gets simpler too. portalToken starts as an empty string only so that one branch can fill it while the other throws. Throwing first when the token is unusable lets the variable be declared with its real value. The cancellation check just after has the same kind of repetition: it asks IsCancellationRequested and then calls ThrowIfCancellationRequested, which asks that itself. The bare call does the same job. The order stays as it is, so an unusable token is still reported ahead of a cancellation.

Suppose the validity were 30 minutes and the token "abc" dated 10:00. At 10:30 exactly, the present lines compare 10:30 >= 10:30 and accept it in both places; the new method makes the same comparison and returns true. At 10:31 the first place goes on to publish PerformLoginMessage and the second throws, before and after alike. With an empty token, or with no date at all, the present conditions are false, and the method returns false before it touches the date's Value.

Callers should notice nothing: the Android activity only executes DownloadCommand and DoCancel, calls Refresh and reads or sets a few properties, and none of those change shape. Tests should pin down, through the command, that a fresh token leads to a download, while an empty token, a missing date and a date well past the window each lead to a login message. The exact boundary is hard to hit because the time comes straight from DateTime.Now, so I would test a little to either side of it.

@@ -401,9 +401,7 @@
                     {
                         MiniPolicy miniPolicy = _miniPolicyService.FindByPolicyNo(_policyNo);
                         var agency = _agencyService.FindByAgencyCode(miniPolicy.Agency);
-                        // The token counts as valid only when it is non-empty, it has a date, and
-                        // that date plus Constants.PORTAL_TOKEN_VALIDITY minutes is not yet past.
-                        if (agency != null && !string.IsNullOrEmpty(agency.PortalToken) && agency.PortalTokenDate.HasValue && agency.PortalTokenDate.Value.AddMinutes(Constants.PORTAL_TOKEN_VALIDITY) >= DateTime.Now)
+                        if (agency != null && HasValidPortalToken(agency))
                         {
                             await DownloadPolicyAsync(agency, _cts.Token);
                             return;
@@ -460,6 +458,19 @@
         }
 
         /// <summary>
+        /// The token counts as valid only when it is non-empty, it has a date, and that date plus
+        /// Constants.PORTAL_TOKEN_VALIDITY minutes is not yet past. The agency must not be null.
+        /// </summary>
+        private static bool HasValidPortalToken(Entities.Agency agency)
+        {
+            if (string.IsNullOrEmpty(agency.PortalToken) || !agency.PortalTokenDate.HasValue)
+            {
+                return false;
+            }
+            return agency.PortalTokenDate.Value.AddMinutes(Constants.PORTAL_TOKEN_VALIDITY) >= DateTime.Now;
+        }
+
+        /// <summary>
         /// Throws InvalidTokenException when the token has expired; the caller's general catch
         /// shows its message. On success, the token date is reset to now and saved, so every
         /// successful download starts a new validity window for that agency.
@@ -488,19 +499,12 @@
                 return;
             }
             PremiumCertificateNewPortal ekyc = new PremiumCertificateNewPortal();
-            var portalToken = string.Empty;
-            if (agency.PortalTokenDate.HasValue && agency.PortalTokenDate.Value.AddMinutes(Constants.PORTAL_TOKEN_VALIDITY) >= DateTime.Now && !string.IsNullOrEmpty(agency.PortalToken))
-            {
-                portalToken = agency.PortalToken;
-            }
-            else
+            if (!HasValidPortalToken(agency))
             {
                 throw new InvalidTokenException("Unable to Login to Portal");
             }
-            if (cancellationToken.IsCancellationRequested)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            var portalToken = agency.PortalToken;
+            cancellationToken.ThrowIfCancellationRequested();
             
             // Progress is coarse: 50 before the portal call and 100 after it, with finer detail
             // only in ProgressStatus.
